Make gesture strokes follow the finger that draws them. Today only the first touch in the list counts, so a finger already resting on the screen when recognition starts blocks the one that draws. A stroke that is canceled, or cut short by StopRecognize, also stays half open, and its points are joined to the next stroke and recognized together. Each stroke should belong to the finger that began it. An interrupted stroke should be dropped without being recognized, even if recognition restarts while the finger is still down. An uninterrupted single-finger stroke must give the recognizer the same points as now.

Update looks only at touches[0] and reacts to three phases: Began arms the stroke, Moved records a point, Ended hands the points over. That is enough for one finger that goes down, draws and lifts. It breaks once a second finger is on the screen or the stroke stops in any other way, because nothing remembers which finger armed the stroke and nothing but OnRelease closes it.

The first weakness is the index. Position zero in the touch list is a place, not a finger. If a thumb is already resting on the glass when recognition is switched on, it probably holds that place and reports Stationary, and Update does nothing. The finger that really draws sits at index one and is never read. OnMove has the same habit, since it takes its coordinates from GetTouch(0).

The second weakness is the state left behind. A Canceled phase is ignored, so mouse_state stays DOWN and pointArr keeps its points. The same happens when the component is disabled in the middle of a stroke, because GestureActive only changes the enabled flag. The next Began then does nothing, as OnPressed wants UNKNOWN, but the next Moved still finds DOWN and appends to the old points.

Some values make this plain. Suppose a finger records (100, 200) and (110, 210), the touch is then canceled, and a new touch begins, moves to (400, 300) and ends. Under the present lines the recognizer receives three points, two of them from the abandoned stroke. With the new lines the cancellation empties the list, the new Began arms a fresh stroke, and the recognizer receives only (400, 300).

For the index problem, take finger 0 resting at index zero before recognition starts, while finger 1 begins, moves to (50, 60) and (70, 80), and lifts. Today touches[0] is Stationary throughout, so no point is recorded and startRecognizer is not called. With the change, the Began of finger 1 arms the stroke, its two moves are recorded, and its Ended passes both points on.

The remedy is to keep the fingerId of the touch that armed the stroke. Unity holds that number steady for as long as the finger is down, whatever index the touch has. I split the polling in two: WaitForStroke searches all touches for a Began, and FollowStroke searches them for the remembered finger and handles its phase. OnPressed and OnMove receive the Touch itself, so neither has to go back to index zero.

I considered merely adding a Canceled branch and a reset to the existing Update. That would cure the joined strokes but leave the blocked finger, and if the list order shifted, another finger's movement could still land in an open stroke. Ownership by finger solves both with one rule, so I prefer it to a row of special cases around touches[0].

The followed finger can also disappear with no Ended at all, for instance if the application loses focus and some frames are never seen. FollowStroke treats a missing finger as an interruption and drops the stroke. It does the same when the remembered id reports Began again, since that can only be a new contact reusing the number. Because Update goes on to look for a new touch in the same frame, that contact arms its own stroke at once instead of being lost.

That second look also covers one finger lifting in the very frame in which another goes down. GestureActive has to be tested again at that point, because OnRelease may have run the recognizer and the answer may have switched polling off. Without the repeated test, a stroke could be armed on a component that has just been disabled.

For stopping, OnDisable is a better place to drop the stroke than StopRecognize. It covers the GestureActive setter, StopRecognize and deactivation of the whole object alike. Awake may set enabled to false, but it creates pointArr first, so clearing the list is safe there too. The dribbling director calls both StopRecognize and StartRecognize, and both keep their signatures.

This brings one trap. If the recognizer reports its result synchronously, the receiver probably calls StopRecognize while startRecognizer is still running, and OnDisable would then clear the list being read. So OnRelease takes the finished list into a local and gives pointArr a new one before recognition begins. The finished list is still cleared after startRecognizer returns, as now, so a recognizer that holds on to the reference still finds the list empty once the call is over, but no longer sees the next stroke's points appear in it.

I deliberately leave some behaviour alone. The position of the Began touch is still not recorded, so a tap with no movement still starts nothing, and the position carried by Ended is not added either. The first finger to begin while polling is active keeps the stroke, even if it has not moved yet; letting a later finger take over would be a different rule. Calling StartRecognize while polling is already on does not interrupt an open stroke.

One visible difference is intended: stopping and restarting while a finger is held down no longer carries the old stroke on. That finger has to lift and touch again, because only a Began arms. What a dropped stroke has already drawn is a matter for FreeHandDrawing; I only call Draw here, and whether its trail fades by itself still has to be checked in the scene.

Tests should pin down that a single uninterrupted finger yields the same points in the same order as before. Beyond that they should cover a resting finger next to a drawing one, a cancellation followed by a new stroke, a stop and restart during a stroke, and a finger that vanishes without Ended. A further case should call StopRecognize from within recognition and confirm that the list being recognized keeps its points until the recognizer returns. Unity's Input is static, so these are most likely play mode or device checks unless touches can be simulated.

@@ -1,8 +1,10 @@
 /*
  * Loads the saved templates into the static GestureTemplates lists on Awake, then follows the
- * first touch in Update while the component is enabled. A Began touch arms the stroke. Each Moved
- * touch adds its screen point to pointArr and draws it through FreeHandDrawing. An Ended touch
- * passes the non-empty point list to GestureRecognizer and clears it. StartRecognize sets the
+ * drawing finger in Update while the component is enabled. A Began touch of any finger arms the
+ * stroke, and only that finger is followed until the stroke is over. Each of its Moved touches
+ * adds the screen point to pointArr and draws it through FreeHandDrawing. Its Ended touch passes
+ * the non-empty point list to GestureRecognizer and clears it. A stroke that is canceled, loses
+ * its finger or is still open when the component is disabled is dropped. StartRecognize sets the
  * expected template before it turns polling on, and StopRecognize turns polling off.
  */
 using System.Collections;
@@ -17,6 +19,8 @@
 		UP			= 1,
 		DOWN		= 2,
 	}
+
+	private const int					NO_FINGER							= -1;
 
 	public	GameObject					gestureDrawing;
 	private ArrayList					pointArr;
@@ -31,10 +35,15 @@
 	/// in DOWN, so a stroke with no Began phase adds no points.
 	/// </summary>
 	private MOUSE_STATE					mouse_state							= MOUSE_STATE.UNKNOWN;
+	/// <summary>
+	/// fingerId of the touch that armed the stroke, or NO_FINGER while no stroke is armed. Unlike
+	/// the index of a touch, it stays the same for as long as the finger is down.
+	/// </summary>
+	private int							strokeFingerId						= NO_FINGER;
 
 	/// <summary>
 	/// Wraps the component's enabled flag, so turning this off also stops Update from polling
-	/// touches.
+	/// touches and drops a stroke that is still being drawn.
 	/// </summary>
 	public bool GestureActive 
 	{
@@ -70,23 +79,41 @@
 	void Start()
 	{}
 
-	void OnPressed()
+	// Runs for StopRecognize, for GestureActive = false and when the object is deactivated, so no
+	// half-drawn stroke is left over for the next StartRecognize.
+	void OnDisable()
+	{
+		DiscardStroke();
+	}
+
+	/// <summary>
+	/// Forgets the current stroke without passing it to the recognizer.
+	/// </summary>
+	void DiscardStroke()
+	{
+		mouse_state							= MOUSE_STATE.UNKNOWN;
+		strokeFingerId						= NO_FINGER;
+		pointArr.Clear();
+	}
+
+	void OnPressed(Touch touch)
 	{
 		if(mouse_state == MOUSE_STATE.UNKNOWN)
 		{
 			mouse_state						= MOUSE_STATE.DOWN;
-		}
-	}
-	
-	void OnMove()
+			strokeFingerId					= touch.fingerId;
+		}
+	}
+	
+	void OnMove(Touch touch)
 	{
 		if(mouse_state == MOUSE_STATE.DOWN)
 		{
 			Vector2 v2						= Vector2.zero;
 			
-			// Only the first touch is read, in screen pixels; Draw converts them to world space.
-			v2.x							= Input.GetTouch(0).position.x;
-			v2.y							= Input.GetTouch(0).position.y;
+			// The point is kept in screen pixels; Draw converts it to world space.
+			v2.x							= touch.position.x;
+			v2.y							= touch.position.y;
 			
 			pointArr.Add(v2);
 			
@@ -98,39 +125,89 @@
 	{
 		mouse_state							= MOUSE_STATE.UP;
 		mouse_state							= MOUSE_STATE.UNKNOWN;
-		
-		// A tap with no Moved phase leaves pointArr empty, so the recognizer is not started.
-		if(pointArr.Count > 0)
+		strokeFingerId						= NO_FINGER;
+		
+		// The recognizer gets a list that pointArr no longer refers to, because a StopRecognize
+		// during recognition clears pointArr through OnDisable.
+		ArrayList finishedStroke			= pointArr;
+		pointArr							= new ArrayList();
+		
+		// A tap with no Moved phase leaves the stroke empty, so the recognizer is not started.
+		if(finishedStroke.Count > 0)
 		{	
-			GestureRecognizer.startRecognizer(pointArr);
-		}
-		
-		pointArr.Clear();
+			GestureRecognizer.startRecognizer(finishedStroke);
+		}
+		
+		finishedStroke.Clear();
 
 	}
 
 	void Update()
 	{
-		if(GestureActive)
-		{
-			if(Input.touchCount > 0)
-			{
-				// Only Began, Moved and Ended on touches[0] are handled; other phases such as
-				// Stationary or Canceled change nothing.
-				if(Input.touches[0].phase == TouchPhase.Began)
-				{
-					OnPressed();	
-				}
-				else if(Input.touches[0].phase == TouchPhase.Moved)
-				{
-					OnMove();
-				}
-				else if(Input.touches[0].phase == TouchPhase.Ended)
-				{
-					OnRelease();
-				}
-			}
-		}
+		if(GestureActive && mouse_state == MOUSE_STATE.DOWN)
+		{
+			FollowStroke();
+		}
+
+		// GestureActive is read again because the recognizer may have led to StopRecognize. A finger
+		// that goes down in the frame in which the last stroke ends is still noticed here.
+		if(GestureActive && mouse_state == MOUSE_STATE.UNKNOWN)
+		{
+			WaitForStroke();
+		}
+	}
+
+	/// <summary>
+	/// Arms the stroke with the first touch that began in this frame, at any index. Fingers that
+	/// were already down are passed over.
+	/// </summary>
+	void WaitForStroke()
+	{
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch						= Input.GetTouch(i);
+
+			if(touch.phase == TouchPhase.Began)
+			{
+				OnPressed(touch);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Handles the touch of the finger that armed the stroke and ignores all other fingers.
+	/// </summary>
+	void FollowStroke()
+	{
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch						= Input.GetTouch(i);
+
+			if(touch.fingerId != strokeFingerId)
+			{
+				continue;
+			}
+
+			if(touch.phase == TouchPhase.Moved)
+			{
+				OnMove(touch);
+			}
+			else if(touch.phase == TouchPhase.Ended)
+			{
+				OnRelease();
+			}
+			else if(touch.phase != TouchPhase.Stationary)
+			{
+				// Canceled, or Began again: a new contact has reused the id of a lost one.
+				DiscardStroke();
+			}
+
+			return;
+		}
+
+		// The finger is gone and its Ended phase was never seen.
+		DiscardStroke();
 	}
 	
 	private void DrawGesture(Vector3 touchPosition)
@@ -183,6 +260,10 @@
 		GestureActive					= true;
 	}
 	
+	/// <summary>
+	/// Turns polling off. A stroke that is still being drawn is dropped and not recognized, and
+	/// its finger has to touch again after the next StartRecognize.
+	/// </summary>
 	public void	StopRecognize()
 	{
 		GestureActive					= false;
